When a random sorting task is generated without a free train picked from the minimap, any suitable free train anywhere on the map can be chosen. The player often has to drive right across the route just to reach the train to sort. The search can also spend up to about a hundred frames retrying random picks. Level designers should be able to set a search distance in the inspector. When it is set, the sorting task should go to the nearest suitable free train within that distance of the player's train. If there is none, the usual "task is not generated" message should appear. With no distance set, today's behaviour must stay exactly as it is.

When `freetrain_temp` is null, `generate_random_sorting_task` falls into a loop that draws a random index into `trains` with `UnityEngine.Random.Range(0, trains.Length - 1)`. It keeps only objects whose name contains "FreeTrain" and whose `FreeTrain` component is active and enabled. It then accepts the first one with more than `porog` wagon type changes. `porog` starts at 3 and drops to 1 after 50 tries, and the search gives up after 100 tries with `task_is_not_generated`. Nothing in that loop looks at where the candidate is relative to the player. On a large map the task can land on a train at the far end of the line, while a perfectly sortable one stands next to the player.

I want this as an option, not a new default. Players who know the current behaviour keep it, and a designer can switch it on per level. In this Unity codebase the natural way to do that is a public serialized field on the component. I'll add a `float sorting_task_search_radius` with a default of 0f. A value of 0 or below means "search the whole map as before". A positive value means "take the nearest suitable free train within this many units".

I considered filtering inside the existing random loop, rejecting picks that are too far and retrying. That would keep the code short, but the results are poor. A random pick outside a small radius is the common case, so most of the 100 one-per-frame tries would be wasted, and the train found would be any train inside the radius, not the closest one. A single pass over `trains` that records the closest qualifying candidate is cheaper in frames and gives a clear rule. The pass only compares names, reads a few fields and counts type changes per train, which is fine to do in one frame.

To rate a candidate without disturbing `freetrain_temp`, the type-change counter must work on any `FreeTrain`. Today `calculate_num_of_type_changes()` reads `freetrain_temp` directly. I'll move its body into an overload that takes the train as a parameter and leave the parameterless version as a one-line call to it. Another part of the class calls `calculate_num_of_type_changes()` with no arguments and still gets exactly the same number, because the counting loop is unchanged and only the variable it reads is renamed.

For position I'll use the first wagon of each train, `wagon_tc[0].transform.position`, for both the player's `train` and each candidate. `TrainCollisionMain` objects already have their `transform` used in this class, for placing repair signs, so this relies only on what the code already uses. I'll compare squared distances against the squared radius so the loop needs no square roots. The comparison is `<=`, so a train exactly on the radius still counts.

Selection mirrors the random search's thresholds so the two modes pick the same kind of train. The first pass accepts only trains with more than 3 type changes. If nothing within range qualifies, a second pass accepts more than 1. If that also finds nothing, the coroutine shows `task_is_not_generated`, clears `generate_random_sorting_task_running` and exits with `yield break`, just like the existing failure path. `freetrain_temp` is still null on that path, so the next call starts cleanly. On success, `freetrain_not_selected` is set to false so the random `while` loop is skipped entirely, and execution continues into the shared code that builds targets 1 and 2.

The candidate filter matches the random one: the name contains "FreeTrain" and `isActiveAndEnabled` is true. I'll also skip trains whose `Real_wagon_count` is below 1. The counter reads `wagon_tc[0]`, and the distance check reads it too, so an empty train must not reach either. One intended difference is that the scan looks at every entry of `trains`, including the last. The random draw never reaches the last entry because the integer upper bound of `Random.Range` is exclusive. I'm not changing the random path's bounds, because that is outside this feature.

Take one example. The radius is 500, free train A has 4 type changes and stands 300 units away, and free train B has 5 type changes at 120 units. Today either A or B, or anything else on the map, may be chosen at random. With the option on, B is chosen because it is closer. Now suppose the only candidate in range is C, at 200 units with 2 type changes. The first pass finds nothing above 3, the second pass accepts C, and the task goes to C. If every sortable train is farther than 500 units, the player sees "task is not generated" at once rather than after up to 100 frames. With the radius left at 0, the new block is never entered and the random loop runs exactly as now.

The preselected path, where the minimap has already set `freetrain_temp`, is untouched. The check for zero type changes there, the `level_with_sort_type_control` exception and the later `minimap(false, false)` call all stay as they are. `generate_random_sorting_task_for_current_freetrain` still starts the coroutine, so the option also applies when the task is requested from the messages panel.

Two comments become inaccurate and need mending. The comment at the end of the coroutine says the next call "picks a random one" unless a train is preselected. That now depends on the radius. The comment on the old counter moves with the body into the new overload, and its example "Types A A B B A give 2" still holds. A new comment on the field explains what 0 means, and one on the new block states the two thresholds and the failure behaviour.

A few edge cases remain. The player's own consist could contain wagons that still belong to an active free train, so that train's first wagon may sit at a distance of zero. The random path has the same exposure, and I don't change which trains are eligible, only how one is picked among them. A negative radius is treated like 0 because the guard is `sorting_task_search_radius > 0f`. The player's `train` always has a first wagon in normal play, since other code here already reads `train.wagon_tc[i]` freely.

A test should pin down several things. With a radius of 0, selection goes through the random loop as before. With a positive radius, the nearest candidate with more than 3 changes beats a farther one with more changes. A train with exactly 2 changes is picked only when no train with more than 3 is in range. A train just beyond the radius is never chosen, and an empty range gives `task_is_not_generated` with the running flag cleared. Another check confirms that `calculate_num_of_type_changes()` still returns 2 for a free train typed A A B B A.

@@ -906,17 +906,53 @@
         targets[targets.Length - 2] = new Targets(16, -1, -1, 0f, 100f, null, "none", -100f, -100f, -100f, 0f, false);
     }
 
+    // When above zero, a sorting task without a preselected free train goes to the nearest
+    // suitable free train whose first wagon is within this distance of the player's first wagon.
+    // Zero keeps the random search over the whole map.
+    public float sorting_task_search_radius = 0f;
+
+    FreeTrain find_nearest_freetrain_for_sorting(int porog)
+    {
+        // Returns the closest active free train with more than porog type changes inside
+        // sorting_task_search_radius, or null if there is none. Every entry of trains is checked.
+        FreeTrain nearest = null;
+        float nearest_sqr = sorting_task_search_radius * sorting_task_search_radius;
+        Vector3 train_pos = train.wagon_tc[0].transform.position;
+        for (int i = 0; i < trains.Length; i++)
+        {
+            if (trains[i].name.Contains("FreeTrain") == false)
+                continue;
+            FreeTrain ft = trains[i].GetComponent<FreeTrain>();
+            if (!ft.isActiveAndEnabled || ft.Real_wagon_count < 1)
+                continue;
+            if (calculate_num_of_type_changes(ft) <= porog)
+                continue;
+            float sqr = (ft.wagon_tc[0].transform.position - train_pos).sqrMagnitude;
+            if (sqr <= nearest_sqr)
+            {
+                nearest_sqr = sqr;
+                nearest = ft;
+            }
+        }
+        return nearest;
+    }
+
     int calculate_num_of_type_changes()
+    {
+        return calculate_num_of_type_changes(freetrain_temp);
+    }
+
+    int calculate_num_of_type_changes(FreeTrain ft)
     {
         int num = 0;
         // Counts boundaries between runs of different wagon types. Types A A B B A give 2. Needs
         // at least one wagon.
-        byte type_type = freetrain_temp.wagon_tc[0].type;
-        for (int i = 1; i < freetrain_temp.Real_wagon_count; i++)
-        {
-            if (type_type != freetrain_temp.wagon_tc[i].type)
-            {
-                type_type = freetrain_temp.wagon_tc[i].type;
+        byte type_type = ft.wagon_tc[0].type;
+        for (int i = 1; i < ft.Real_wagon_count; i++)
+        {
+            if (type_type != ft.wagon_tc[i].type)
+            {
+                type_type = ft.wagon_tc[i].type;
                 num++;
             }
         }
@@ -971,6 +1007,23 @@
             // than 1 is enough, and the search gives up after 100 tries.
             int porog = 3;
             bool freetrain_not_selected = true;
+            if (sorting_task_search_radius > 0f)
+            {
+                // Nearby search uses the same thresholds as the random one: first more than 3
+                // type changes, then more than 1. Nothing in range means no task.
+                freetrain_temp = find_nearest_freetrain_for_sorting(porog);
+                if (freetrain_temp == null)
+                {
+                    freetrain_temp = find_nearest_freetrain_for_sorting(1);
+                }
+                if (freetrain_temp == null)
+                {
+                    ScreenMessages.SM.AddScreenMessage(LocalDictionary.dictionary["task_is_not_generated"], 1, 5f, true);
+                    generate_random_sorting_task_running = false;
+                    yield break;
+                }
+                freetrain_not_selected = false;
+            }
             while (freetrain_not_selected)
             {
                 // The last entry of trains is never chosen, because the int maximum is exclusive.
@@ -1082,8 +1135,8 @@
         {
             messages();
         }
-        // The free train is cleared so the next call picks a random one unless one is preselected
-        // again.
+        // The free train is cleared so the next call picks a random one (or the nearest one when
+        // sorting_task_search_radius is above zero) unless one is preselected again.
         freetrain_temp = null;
         generate_random_sorting_task_running = false;
     }
